The width column in the calculation result table is out of step with the rest of the table. Both calculation methods write the raw base value there, while area, perimeter and hydraulic radius are converted to the chosen display unit, and width never gets a unit in its caption. Anyone working in another display unit sees widths that do not fit the columns beside them. Width should be converted and labelled like the other lengths, for both methods, and shown whenever its menu item is checked. All other values, captions and column order must stay as they are.

The result table is filled in two branches. The continuity branch creates one row from the input controls, and the Manning-Strickler branch creates one row per depth. Each spells out the full list of columns: ID, level, velocity, flow, area, width, perimeter, hydraulic radius, Reynolds and Froude. Almost every geometric figure is first assigned to the `BaseValue` of an `NUnit` and then read back as `DisplayValue`, which is where the conversion happens. Width is the exception in both places: the result of `GetWidth` goes straight into the row. The comments say so openly, so this is a known gap and not a slip in one branch.

The caption side has the same gap. Perimeter and hydraulic radius get a caption of the form "label [unit]", and so does area just above them, but no caption is assigned for width in that sequence. A reader of the grid therefore gets a bare number with nothing to say that it is in the base unit. That is worse than a missing label, because the neighbouring columns suggest the display unit applies throughout.

A concrete case shows the effect. Suppose the base unit is the metre, the level is displayed in centimetres, and the active geometry is a rectangular channel 2 m wide with a depth of 0.5 m under the continuity method. The perimeter is 3 m and appears as 300, and the hydraulic radius of one third of a metre appears as about 33.3. Width appears as 2. With the conversion in place width appears as 200, and its caption ends in the same unit as the perimeter caption.

The Manning-Strickler branch behaves the same way for every depth. For that channel, the row at 0.5 m and the row at 1 m both hold 2 for width today and both hold 200 afterwards. If the level is displayed in metres, the number is 2 before and after, and only the caption differs. That explains how the gap can go unnoticed on a default metric setup.

The smallest repair would be to add a conversion in each branch. I prefer not to, because the duplication is what lets a column be treated differently from its neighbours twice over. Both branches compute the same six derived figures from a depth, a velocity and the active geometry. So I put the writing of a row into one private method, `AddResultRow`, and let the branches supply only what really differs between them.

What differs is the source of the level, velocity and flow texts. The continuity branch copies the display values of the input controls, while the series branch converts computed base values through its own units. I keep that distinction by passing the three texts in ready made, instead of having the shared method convert them again. Reconverting the continuity inputs could in principle give a slightly different text from the one in the input field, and nothing here calls for that risk. The numeric depth and velocity are passed separately, as base values.

The units deserve a tidy-up at the same time. Today `objHydraulicRadius` carries the perimeter and `objArea` carries the hydraulic radius, and it takes a comment to explain this. Both are built from the same level configuration, so a third copy for width would only add to the confusion. One `objLength` can serve all three, because each value is assigned and read back before the next one is assigned. The same holds for Reynolds and Froude, which both use the "ND" unit and can share `objDimless`. Area keeps its own `objCurArea`.

Sharing a unit is only safe if its display unit does not depend on the last value assigned, since the captions read `DisplayUnit` after the rows are built. The present code already relies on this, as the series branch pushes many depths through one object and then takes a single unit for the caption. I am therefore adding no new assumption, only using the same one for a few more figures.

The width label needs some care. I do not want to assume that a localised resource for it exists, so I take the caption of the width column in `m_objResultTable`, which a `DataColumn` always provides and which falls back to the column name. Reading the label from the grid column and writing it back with a unit would be a trap: if the grid keeps its columns between refreshes, the second refresh would yield two unit suffixes. The table column is only read here, so repeated refreshes give the same text. Whether that caption is already worded as well as the other labels still has to be checked where the table is set up.

The visibility code treats width differently as well. It sets `Visible` from the menu item, immediately overrides it with false, and then assigns a `VisibleIndex` if the item is checked. As far as I know the grid shows a column again when it gets a non-negative index, so the override probably has no lasting effect, but it leaves the outcome resting on that side effect. Dropping it makes width follow its check item directly. An unchecked item still gives false, and the running index still advances only for checked columns, so the order is untouched.

For the stored value I assign `DisplayValue` directly, as the Reynolds and Froude columns do, and not its text. Width goes into the row as a number today, and `DisplayValue` is probably a number too, so the column should keep accepting it without a detour through culture-dependent text. Area, perimeter and hydraulic radius keep their `ToString()` so that what they store does not change.

The numerical inputs of the other columns are unchanged. Area, perimeter and hydraulic radius are still asked of the active geometry at the row's depth. Reynolds still takes depth, velocity and the viscosity base value, and Froude takes depth and velocity. In the series branch the velocity passed on is still `objVelocity.BaseValue` for the same depth. A depth of zero therefore gives whatever those calls give today. I leave the stepping by `UC_CalcIncrement` alone, since it has nothing to do with units.

The shared method fetches the geometry through `GetCurGeometry()`, which the series branch already uses for width, velocity and flow, and which the calculation code relies on too. The comment in that method says the result table reads the geometry inline, which stops being true, so it has to mention only the property grid handler. The method's signature and result stay the same. `UpdateResultTable` also keeps its signature, so the calculation code that calls it with a single flag needs no change.

A test should set the level display unit to something other than the base unit, run both methods on a rectangular profile, and compare width with the known channel width times the conversion factor. It should also check that the width caption carries the same unit as the perimeter caption, and that a second refresh leaves it identical. A comparison of all other columns against their present values guards the merged row code, with the zero-depth row of a series included. Finally, toggling the width item with its neighbours checked should show and hide that one column without reordering the rest.

@@ -46,15 +46,12 @@
 				return;
 			}
 
-			// objArea and objHydraulicRadius both copy the level unit configuration. Further down,
-			// objHydraulicRadius carries the perimeter and objArea the hydraulic radius, and their
-			// DisplayUnit goes into those two captions. Reynolds and Froude use the dimensionless
-			// "ND" unit.
-			NUnit objArea = new NUnit(m_objCalcH.CurrentConfigurationAsXML());
-			NUnit objHydraulicRadius = new NUnit(m_objCalcH.CurrentConfigurationAsXML());
-			NUnit objReynolds = new NUnit(ValdeFen.ApplStructure.ValdeFenAPI.GlobalAPI.AppSetting.ValdeFenUnits.GetUnitByName("ND").CurrentConfigurationAsXML());
+			// objLength copies the level unit configuration and converts every derived length of
+			// a row: width, perimeter and hydraulic radius. Its DisplayUnit goes into those three
+			// captions. objDimless is the dimensionless "ND" unit used by Reynolds and Froude.
+			NUnit objLength = new NUnit(m_objCalcH.CurrentConfigurationAsXML());
+			NUnit objDimless = new NUnit(ValdeFen.ApplStructure.ValdeFenAPI.GlobalAPI.AppSetting.ValdeFenUnits.GetUnitByName("ND").CurrentConfigurationAsXML());
 			NUnit objVelocity = new NUnit(m_objCalcV.CurrentConfigurationAsXML());
-			NUnit objFroude = new NUnit(ValdeFen.ApplStructure.ValdeFenAPI.GlobalAPI.AppSetting.ValdeFenUnits.GetUnitByName("ND").CurrentConfigurationAsXML());
 			NUnit objCurArea = new NUnit(m_objCalcArea.CurrentConfigurationAsXML());
 			NUnit objQ = new NUnit(UC_CalcFlowRate.Unit.CurrentConfigurationAsXML());
 			NUnit objCalcIncrement = new NUnit(UC_CalcIncrement.Unit.CurrentConfigurationAsXML());
@@ -65,34 +62,12 @@
 			// copied from the inputs, and the geometric values are computed from h in base units.
 			if (m_nCurCalcMethod == CalculationMethod.ContinuityEquation)
 			{
-				DataRow objRow = m_objResultTable.NewRow();
-
-				objRow[PelraToResultColNames.ID.ToString()] = 1;
-				objRow[PelraToResultColNames.H.ToString()] = UC_CalcH.DisplayValue.ToString();
-				objRow[PelraToResultColNames.V.ToString()] = UC_CalcV.DisplayValue.ToString();
-				objRow[PelraToResultColNames.Q.ToString()] = UC_CalcFlowRate.DisplayValue.ToString();
-
-				// Area goes through objCurArea to get display units. Width is stored as the raw
-				// geometry result with no unit conversion.
-				objCurArea.BaseValue = ((IClientControl)m_cobjUCGeo[m_nActiveGeometry]).Geometry.GetArea(UC_CalcH.BaseValue);
-				objRow[PelraToResultColNames.Area.ToString()] = objCurArea.DisplayValue.ToString();
-				objRow[PelraToResultColNames.Width.ToString()] = ((IClientControl)m_cobjUCGeo[m_nActiveGeometry]).Geometry.GetWidth(UC_CalcH.BaseValue);
-
-				objHydraulicRadius.BaseValue = ((IClientControl)m_cobjUCGeo[m_nActiveGeometry]).Geometry.GetPerimeter(UC_CalcH.BaseValue);
-				objRow[PelraToResultColNames.Perimeter.ToString()] = objHydraulicRadius.DisplayValue.ToString();
-
-				objArea.BaseValue = ((IClientControl)m_cobjUCGeo[m_nActiveGeometry]).Geometry.GetHydraulicR(UC_CalcH.BaseValue);
-				objRow[PelraToResultColNames.HydraulicR.ToString()] = objArea.DisplayValue.ToString();
-
-				// Reynolds uses h as the length together with v and the viscosity base value.
-				// Froude uses only h and v.
-				objReynolds.BaseValue = StandardCalculation.GetReynolds(UC_CalcH.BaseValue, UC_CalcV.BaseValue, UC_Viscosity.Unit.BaseValue);
-				objRow[PelraToResultColNames.Reynolds.ToString()] = objReynolds.DisplayValue;
-
-				objFroude.BaseValue = StandardCalculation.GetFroude(UC_CalcH.BaseValue, UC_CalcV.BaseValue);
-				objRow[PelraToResultColNames.Froude.ToString()] = objFroude.DisplayValue;
-
-				m_objResultTable.Rows.Add(objRow);
+				AddResultRow(1,
+					UC_CalcH.DisplayValue.ToString(),
+					UC_CalcV.DisplayValue.ToString(),
+					UC_CalcFlowRate.DisplayValue.ToString(),
+					UC_CalcH.BaseValue, UC_CalcV.BaseValue,
+					objLength, objCurArea, objDimless);
 			}
 			else if (m_nCurCalcMethod == CalculationMethod.ManningStrickler)
 			{
@@ -111,39 +86,20 @@
 
 					objCalcIncrement.BaseValue = dblObjH;
 					
-					DataRow objRow = m_objResultTable.NewRow();
-
-					objRow[PelraToResultColNames.ID.ToString()] = (int)iID;
-					objRow[PelraToResultColNames.H.ToString()] = objCalcIncrement.DisplayValue.ToString();
-
 					// Velocity and flow come from slope, roughness and the active geometry at this
-					// depth. objVelocity.BaseValue is reused below for Reynolds and Froude, so
-					// every value in a row belongs to the same depth.
+					// depth. objVelocity.BaseValue is passed on for Reynolds and Froude, so every
+					// value in a row belongs to the same depth.
 					objVelocity.BaseValue = StandardCalculation.GetVelocity(dblObjH, UC_CalcDecline.BaseValue, UC_CalcRougness.BaseValue, GetCurGeometry());
-					objRow[PelraToResultColNames.V.ToString()] = objVelocity.DisplayValue.ToString();
-
 					objQ.BaseValue = StandardCalculation.GetFlowrate(dblObjH, UC_CalcDecline.BaseValue, UC_CalcRougness.BaseValue, GetCurGeometry());
-					objRow[PelraToResultColNames.Q.ToString()] = objQ.DisplayValue.ToString();
-
-					objCurArea.BaseValue = ((IClientControl)m_cobjUCGeo[m_nActiveGeometry]).Geometry.GetArea(dblObjH);
-					objRow[PelraToResultColNames.Area.ToString()] = objCurArea.DisplayValue.ToString();
-					// As in the continuity branch, width is written unconverted.
-					objRow[PelraToResultColNames.Width.ToString()] = GetCurGeometry().GetWidth(dblObjH);
-
-					objHydraulicRadius.BaseValue = ((IClientControl)m_cobjUCGeo[m_nActiveGeometry]).Geometry.GetPerimeter(dblObjH);
-					objRow[PelraToResultColNames.Perimeter.ToString()] = objHydraulicRadius.DisplayValue.ToString();
-
-					objArea.BaseValue = ((IClientControl)m_cobjUCGeo[m_nActiveGeometry]).Geometry.GetHydraulicR(dblObjH);
-					objRow[PelraToResultColNames.HydraulicR.ToString()] = objArea.DisplayValue.ToString();
-
-					objReynolds.BaseValue = StandardCalculation.GetReynolds(dblObjH, objVelocity.BaseValue, UC_Viscosity.Unit.BaseValue);
-					objRow[PelraToResultColNames.Reynolds.ToString()] = objReynolds.DisplayValue;
-
-					objFroude.BaseValue = StandardCalculation.GetFroude(dblObjH, objVelocity.BaseValue);
-					objRow[PelraToResultColNames.Froude.ToString()] = objFroude.DisplayValue;
+
+					AddResultRow(iID,
+						objCalcIncrement.DisplayValue.ToString(),
+						objVelocity.DisplayValue.ToString(),
+						objQ.DisplayValue.ToString(),
+						dblObjH, objVelocity.BaseValue,
+						objLength, objCurArea, objDimless);
 
 					iID++;
-					m_objResultTable.Rows.Add(objRow);
 
 					// The increment and HMax are both base values, so this step stays in the same
 					// unit as the loop bound.
@@ -160,8 +116,11 @@
 			gvCalcResult.Columns[PelraToResultColNames.V.ToString()].Caption = string.Format("{0} [{1}]",ResWinComponents.laVelocity, UC_CalcV.Unit.DisplayUnit);
 			gvCalcResult.Columns[PelraToResultColNames.Q.ToString()].Caption = string.Format("{0} [{1}]",ResWinComponents.laQuantity, UC_CalcFlowRate.Unit.DisplayUnit);
 			gvCalcResult.Columns[PelraToResultColNames.Area.ToString()].Caption = string.Format("{0} [{1}]",ResWinComponents.laArea, objCurArea.DisplayUnit);
-			gvCalcResult.Columns[PelraToResultColNames.Perimeter.ToString()].Caption = string.Format("{0} [{1}]", ResWinComponents.laHydraulicPerimeter, objHydraulicRadius.DisplayUnit);
-			gvCalcResult.Columns[PelraToResultColNames.HydraulicR.ToString()].Caption = string.Format("{0} [{1}]",ResWinComponents.laHydraulicRadius, objArea.DisplayUnit);
+			// The width label is read from the table column, not from the grid column, so that
+			// the unit is not appended again on every refresh.
+			gvCalcResult.Columns[PelraToResultColNames.Width.ToString()].Caption = string.Format("{0} [{1}]", m_objResultTable.Columns[PelraToResultColNames.Width.ToString()].Caption, objLength.DisplayUnit);
+			gvCalcResult.Columns[PelraToResultColNames.Perimeter.ToString()].Caption = string.Format("{0} [{1}]", ResWinComponents.laHydraulicPerimeter, objLength.DisplayUnit);
+			gvCalcResult.Columns[PelraToResultColNames.HydraulicR.ToString()].Caption = string.Format("{0} [{1}]",ResWinComponents.laHydraulicRadius, objLength.DisplayUnit);
 			gvCalcResult.Columns[PelraToResultColNames.Froude.ToString()].Caption = ResWinComponents.laFroude;
 			gvCalcResult.Columns[PelraToResultColNames.Reynolds.ToString()].Caption = ResWinComponents.laReynold;
 
@@ -177,6 +136,55 @@
 		}
 
 		/// <summary>
+		/// Adds one row to the result table. Level, velocity and flow are passed as finished
+		/// display texts, because their source depends on the calculation method. All other
+		/// columns are computed here from the depth, the velocity and the active geometry.
+		/// </summary>
+		/// <param name="iID">Row number shown in the ID column</param>
+		/// <param name="strH">Display text of the level</param>
+		/// <param name="strV">Display text of the velocity</param>
+		/// <param name="strQ">Display text of the flow</param>
+		/// <param name="dblH">Depth as base value</param>
+		/// <param name="dblV">Velocity as base value</param>
+		/// <param name="objLength">Unit for width, perimeter and hydraulic radius</param>
+		/// <param name="objCurArea">Unit for the area</param>
+		/// <param name="objDimless">Unit for Reynolds and Froude</param>
+		private void AddResultRow(int iID, string strH, string strV, string strQ, double dblH, double dblV, NUnit objLength, NUnit objCurArea, NUnit objDimless)
+		{
+			IStdProfiles objGeometry = GetCurGeometry();
+			DataRow objRow = m_objResultTable.NewRow();
+
+			objRow[PelraToResultColNames.ID.ToString()] = iID;
+			objRow[PelraToResultColNames.H.ToString()] = strH;
+			objRow[PelraToResultColNames.V.ToString()] = strV;
+			objRow[PelraToResultColNames.Q.ToString()] = strQ;
+
+			objCurArea.BaseValue = objGeometry.GetArea(dblH);
+			objRow[PelraToResultColNames.Area.ToString()] = objCurArea.DisplayValue.ToString();
+
+			// objLength is reused for three columns. Each value is read back before the next
+			// one is assigned.
+			objLength.BaseValue = objGeometry.GetWidth(dblH);
+			objRow[PelraToResultColNames.Width.ToString()] = objLength.DisplayValue;
+
+			objLength.BaseValue = objGeometry.GetPerimeter(dblH);
+			objRow[PelraToResultColNames.Perimeter.ToString()] = objLength.DisplayValue.ToString();
+
+			objLength.BaseValue = objGeometry.GetHydraulicR(dblH);
+			objRow[PelraToResultColNames.HydraulicR.ToString()] = objLength.DisplayValue.ToString();
+
+			// Reynolds uses the depth as the length together with the velocity and the viscosity
+			// base value. Froude uses only depth and velocity.
+			objDimless.BaseValue = StandardCalculation.GetReynolds(dblH, dblV, UC_Viscosity.Unit.BaseValue);
+			objRow[PelraToResultColNames.Reynolds.ToString()] = objDimless.DisplayValue;
+
+			objDimless.BaseValue = StandardCalculation.GetFroude(dblH, dblV);
+			objRow[PelraToResultColNames.Froude.ToString()] = objDimless.DisplayValue;
+
+			m_objResultTable.Rows.Add(objRow);
+		}
+
+		/// <summary>
 		/// Starts at index 1, so column 0 (ID) keeps its state. Positions 1 to 9 each follow one
 		/// menu check item, in the order level, velocity, flow, area, width, perimeter, hydraulic
 		/// radius, Reynolds, Froude. Checked columns get consecutive VisibleIndex values from 1.
@@ -216,7 +224,6 @@
 				if (c == 5)
 				{
 					gvCalcResult.Columns[c].Visible = BaseComp.Menu.bciShowNFCalcWidth.Checked;
-					gvCalcResult.Columns[c].Visible = false;
 					
 					if ( BaseComp.Menu.bciShowNFCalcWidth.Checked )
 						gvCalcResult.Columns[c].VisibleIndex = iViewIndex++;
@@ -561,9 +568,8 @@
 		/// <returns></returns>
 		private IStdProfiles GetCurGeometry()
 		{
-			// Gives the same geometry that UpdateResultTable and
-			// propertyGridControl1_CellValueChanged read inline through
-			// m_cobjUCGeo[m_nActiveGeometry].
+			// Gives the same geometry that propertyGridControl1_CellValueChanged reads inline
+			// through m_cobjUCGeo[m_nActiveGeometry].
 			return ((IClientControl)m_cobjUCGeo[m_nActiveGeometry]).Geometry;
 		}
 		#endregion
